A recorded group step performs only the call it is named for. If a grid opens with the group already in the requested state, playback has no real transition to exercise, and the step can pass without testing anything. Testers need a per-step option that puts the group into the opposite state before the recorded expand or collapse runs. It should apply both to live playback and to generated code, and the step's description should show when it is on. It must be off by default, so that existing and newly recorded steps behave, read and save as they do today.

In Execute, the switch on ActionType makes exactly one call on the header control: Expand calls group.Expand() and Collapse calls group.Collapse(). ToCode follows the same shape, picking one method name and passing it to a single InvokeMethod. Nothing in either place takes account of the state the group is in when the step starts. If the page already shows the group expanded, a recorded Expand asks for a state that is already there. What the control does then is probably nothing, which means the step proves nothing about expanding.

The remedy I want is a boolean on the action, ResetFirst, which makes the opposite call before the recorded one. Expand becomes collapse then expand, and Collapse becomes expand then collapse. The tester can of course record two steps by hand, but then the pair has to be kept together and in the right order, and its purpose is lost in the step list. One flag keeps the intent on the step it belongs to.

I considered reading the header's current state and acting only when it differs. That answers a different question: it would skip work, whereas the need here is to force a transition. It would also rest on a state member of RadGridGroupHeaderHtmlControl that I would have to verify first. A new member of GroupExpandCollapseActionType is another route, but that type is declared elsewhere, and it would take two extra values to say what one flag says. Expand and Collapse are both called here already, so the flag needs nothing new from the control.

Take group "Country" with ActionType set to Expand. At present Execute calls Expand once, ToCode emits one Expand invocation, and the description reads: Expand group 'Country'. With ResetFirst left false, all three stay the same. With it true, Execute calls Collapse and then Expand, ToCode emits the two invocations in that order, and the description reads: Expand group 'Country' (reset first). For Collapse on the same group the flag gives Expand followed by Collapse.

Any other ActionType value needs care. Execute returns from its default branch without touching the group, and since the reset call sits inside the two named cases, that still holds with the flag on. In ToCode such a value leaves methodName empty and still reaches the final InvokeMethod. I leave that behaviour alone, but the reset name starts empty too, and I emit the extra invocation only when it has been filled in, so the flag never adds a second nameless call.

Steps get saved, so the new state must not disturb stored data. The property is a DataMember with EmitDefaultValue set to false, so a step that does not use the option writes no extra element, and an older step without the element loads as false. The class is probably also serializable through its fields, so the backing field carries OptionalField, which lets a binary stream lacking it still load. System.Runtime.Serialization supplies both attributes. The constructor signature is untouched, so RadGridVerification, which creates the action from a locator element, a group name and an action type, gets a step with the option off. The summary on the parameterless constructor speaks of both fields, which stops being right with a third, so its wording has to follow.

One point still has to be checked against a live grid. Execute obtains the group control once and would now use it for two calls. If the grid posts back on the first call and replaces the header element, the second call could meet a stale element. Client-side grouping should not have that trouble. Because the option is off unless a tester picks it, the risk stays with steps that ask for it.

Tests should pin down the order of the calls for both action types with the flag on, and the single call with it off. The same pairs belong in a check on the generated code, since the two paths are meant to mirror each other. I would add the two description texts and a data contract round trip: false writes no ResetFirst element, true survives, and an older payload without it loads as false.

@@ -28,7 +28,7 @@
 	{
         #region Constructors
         /// <summary>
-        /// The parameterless form leaves both fields at their defaults and registers no control
+        /// The parameterless form leaves all fields at their defaults and registers no control
         /// type.
         /// </summary>
         public GroupExpandCollapseAction() { }
@@ -74,10 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Off by default; the default value is not written out, so saved steps keep their form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Determines whether the group is put into the opposite state before the action runs.")]
+        public bool ResetFirst
+        {
+            get { return resetFirst; }
+            set
+            {
+                resetFirst = value;
+                OnPropertyChanged("ResetFirst");
+            }
+        }
+
         protected override string Description
         {
             // Example: Collapse with group "Country" gives: Collapse group 'Country'.
-            get { return string.Format("{0} group '{1}'", this.ActionType.ToString(), this.GroupName); }
+            // With ResetFirst set it gives: Collapse group 'Country' (reset first).
+            get
+            {
+                string text = string.Format("{0} group '{1}'", this.ActionType.ToString(), this.GroupName);
+                return this.ResetFirst ? text + " (reset first)" : text;
+            }
         }
 
         #endregion
@@ -87,9 +109,14 @@
 			RadGridGroupHeaderHtmlControl group = this.ControlElement.As<RadGridGroupHeaderHtmlControl>();
             switch (this.ActionType)
             {
-                case GroupExpandCollapseActionType.Expand: group.Expand();
+                // ResetFirst makes the opposite call first, so that a real transition follows.
+                case GroupExpandCollapseActionType.Expand:
+                    if (this.ResetFirst) group.Collapse();
+                    group.Expand();
                     break;
-                case GroupExpandCollapseActionType.Collapse: group.Collapse();
+                case GroupExpandCollapseActionType.Collapse:
+                    if (this.ResetFirst) group.Expand();
+                    group.Collapse();
                     break;
                 // Any other ActionType value leaves the group untouched.
                 default: return;
@@ -104,12 +131,20 @@
             // Method names match the RadGridGroupHeaderHtmlControl calls that Execute makes for
             // the same ActionType.
             string methodName = string.Empty;
+            string resetMethodName = string.Empty;
             switch (ActionType)
             {
                 case GroupExpandCollapseActionType.Expand: methodName = "Expand";
+                    resetMethodName = "Collapse";
                     break;
                 case GroupExpandCollapseActionType.Collapse: methodName = "Collapse";
+                    resetMethodName = "Expand";
                     break;
+            }
+            // The opposite call comes first, and only for the action types that have one.
+            if (ResetFirst && resetMethodName.Length > 0)
+            {
+                InvokeMethod(ControlName, typeof(RadGridGroupHeaderHtmlControl), true, resetMethodName);
             }
 			// The generated code calls the chosen method on the element under ControlName, typed
 			// as RadGridGroupHeaderHtmlControl, mirroring Execute.
@@ -120,6 +155,9 @@
         #region Private Members and Properties
         private string groupName;
         private GroupExpandCollapseActionType actionType;
+        // Optional, so that steps serialized without this field still load.
+        [OptionalField]
+        private bool resetFirst;
         #endregion
 	}
 	#endregion
